The channel-card sizing in the list view picks awkward sizes at some widths. When the usable width is between 500 and 600, the cards shrink to the 300 minimum and only one fits, leaving a wide empty gap. When the list is narrower than one minimum card, the card is still 300 wide and spills past the list edge. The cards should always fit inside the list, and a single card should grow to its full width when it is alone. The list layout also needs to know how many cards sit in one row, so that count should be available from the converter.

ChannelCardSizeConverter turns a list width into a card width, a card height or a block width. It first subtracts the list chrome and the scroll-bar reserve to get the usable width. It then picks a column count by rounding usable / MaxCardWidth up. It divides the usable width by that count and clamps the result between MinCardWidth (300) and MaxCardWidth (500). BlockWidth divides the usable width by the clamped card width, floors the quotient, forces it to at least 1 and multiplies back.

The rounded-up count goes wrong just above one full card. With a usable width of 550, Math.Ceiling(550 / 500) gives 2 columns, and 550 / 2 is 275. The clamp raises that to 300. BlockWidth then floors 550 / 300 to 1 and returns 300. One 300-wide card sits in 550 pixels of space, although a single card could grow to 500 without breaking any limit. The rule "fewest columns that keep the card at or below 500" ignores the lower limit. The two limits only conflict in two ranges. For k columns, the rounded-up count is k when the usable width is above 500(k−1) and at most 500k. The cards drop under 300 when the width is below 300k. Both hold only for k = 2 between 500 and 600, and for a single column under 300.

The second case is the narrow list. A usable width of 250 gives 1 column of 250, and the clamp raises it to 300. The existing comment already says that card is wider than the space. In a list view that means a clipped card or a horizontal scroll bar for a single item. A 300 minimum only makes sense when there is room for 300. When there is not, I want the one card shrunk to the usable width rather than overflowing.

I fix the column choice in ColumnCount. It still starts from the rounded-up count. If that count is above 1 and usable / count falls below MinCardWidth, it switches to as many minimum-width cards as fit: Math.Floor(usable / MinCardWidth), at least 1. For 550 that gives 1 column, and CardWidth's existing clamp lowers 550 to 500. I keep the clamp rather than trusting the count alone, because the fallback can give a quotient above 500 and the clamp caps it. When the rounded-up count is already valid, nothing changes. For 954 it is still 2 columns of 477.

There is another way in which the code suggests a fix. I could leave ColumnCount alone and fix the result in BlockWidth, or clamp differently in CardWidth. Either way the column count and the card width would disagree, and those two numbers are exactly what a layout needs to agree. Choosing the count correctly at the start keeps one source of truth. The card width is the usable width over that count, clamped, and the block is the count times the card width.

For the narrow list, CardWidth gets an early return. After the existing guard for NaN, infinite, zero or negative widths (which still yields 500), a usable width below MinCardWidth returns the usable width itself. ColumnCount already gives 1 there, because the rounded-up count is 1 and the fallback only applies when the count is above 1. So the single-column fact and the shrunk card agree.

BlockWidth has a weakness of its own. It recovers the column count by dividing the usable width by the card width and flooring the result. When the card width is the usable width split evenly, that quotient should be a whole number. In floating point it can land a hair below, and the floor then drops a whole card. The public static Columns method I add has to be reliable anyway, so I build BlockWidth as Columns(listWidth) * CardWidth(listWidth). No division is floored any more. Columns runs the usable-width computation and returns 1 for an unusable width. Otherwise it returns ColumnCount.

I check that the new BlockWidth still gives what the old one gave wherever the old one was right. For an unusable width the old code returned MaxCardWidth directly. The new code gives 1 × CardWidth, which is also 500. For 954 both give 2 × 477 = 954. The only differences are 550, now 500 instead of 300, and 250, now 250 instead of 300.

Convert gets a "columns" dimension that returns Columns(listWidth) as an int. It is meant for a grid's column count, which is an integer property, so I do not hand back a double. The name comparison stays case-insensitive, as for the other names. Any name that is not height, blockwidth or columns still returns the width, so existing bindings with "width", no parameter or an unknown word behave as before. A non-double value still counts as width 0, which now means 500 for the sizes and 1 for columns. I update that comment to say so.

The height branch now calls a small CardHeight helper that multiplies the card width by DesignHeight / DesignWidth, the same expression as before. It inherits the new widths: 550 gives a 500 card of about 291.67 instead of a 300 card of 175, and 250 gives about 145.83 instead of 175. The 477 example still gives 278.25.

The aspect stays fixed in every case, because height is always derived from width. What changes is the documented 300–500 range, which now holds only while the list has room for one 300 card. I correct the class summary, the CardWidth and BlockWidth summaries and the inline examples that described the overflow. I also extend the file header sentence about sizing to mention the row count. The claim that all four converters throw from ConvertBack stays true, since I leave ConvertBack alone.

A test should pin down several usable widths. At 550: 1 column, width 500, block 500. At 250: 1 column, width 250, block 250. At 954: 2 columns, width 477, block 954. At exactly 600: the rounded-up count is 2 and 600 / 2 = 300 is not below the minimum, so 2 cards of 300 and a block of 600. At exactly 300: 1 card of 300. An unusable width should give 500 and 1 column.

A test should also pin down the "columns" result: an int, case-insensitive, and 1 for a null value. Another check is that Columns × CardWidth never exceeds the usable width for any positive input. That is the property the whole change is about, and the old 250 case broke it.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF binding converters for the channel list: two turn a channel object into an image,
  * one turns a channel name into the age of its saved channel.xml, and one sizes channel cards from
- * the list width. Both image converters follow the same path. They build a per-channel file path
+ * the list width and counts the cards in one row. Both image converters follow the same path. They
+ * build a per-channel file path
  * under App.GetChannelStoragePath and return that file when it exists and is current. A channel
  * with no OwnerID gets unknown.png; otherwise they download from a URL and load the local copy or
  * the URL itself. All four converters throw from ConvertBack, and the first three log failures
@@ -449,12 +450,15 @@
     /// <summary>
     /// Adaptive channel-card sizing for the list view.
     /// The design card is 600 x 350, an exact 12:7 aspect. Cards keep that
-    /// aspect and their width stays within the 300-500 px range.
+    /// aspect and their width stays within the 300-500 px range while the
+    /// list has room for at least one 300 px card; a narrower list gets a
+    /// single card shrunk to the usable width so it never overflows.
     /// The parameter selects which dimension to return:
     ///   "width"      - the scaled card width   (the default)
     ///   "height"     - the scaled card height
     ///   "blockwidth" - the width taken by the whole cards that fit in one
     ///                  row of the list.
+    ///   "columns"    - the number of cards in one row, as an int.
     /// </summary>
     public class ChannelCardSizeConverter : IValueConverter
     {
@@ -485,64 +489,99 @@
         }
 
         /// The fewest columns whose card width still fits the usable
-        /// width at or below MaxCardWidth.
+        /// width at or below MaxCardWidth, unless that would push the cards
+        /// below MinCardWidth; then as many MinCardWidth cards as fit.
         private static int ColumnCount(double usable)
         {
             // Example: 954 / 500 = 1.908 rounds up to 2 columns; widths up to 500 give 1, and zero
             // or negative widths still give 1.
-            return Math.Max(1, (int)Math.Ceiling(usable / MaxCardWidth));
+            int columns = Math.Max(1, (int)Math.Ceiling(usable / MaxCardWidth));
+
+            // Between 500 and 600 the rounded-up count gives two cards under 300 each. Example:
+            // 550 / 2 = 275, so fall back to Floor(550 / 300) = 1 column, clamped later to 500.
+            if (columns > 1 && usable / columns < MinCardWidth)
+            {
+                columns = Math.Max(1, (int)Math.Floor(usable / MinCardWidth));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The number of cards in one row of the list. An unusable width (NaN, infinite, zero or
+        /// negative) and a width too narrow for one MinCardWidth card both give 1.
+        /// </summary>
+        public static int Columns(double listWidth)
+        {
+            double usable = UsableWidth(listWidth);
+
+            if (double.IsNaN(usable) || double.IsInfinity(usable) || usable <= 0) return 1;
+
+            return ColumnCount(usable);
         }
 
         /// <summary>
         /// Splits the usable width evenly over ColumnCount columns and clamps the result; an
-        /// unusable width (NaN, infinite, zero or negative) yields 500.
+        /// unusable width (NaN, infinite, zero or negative) yields 500, and a usable width below
+        /// MinCardWidth yields that width itself.
         /// </summary>
         public static double CardWidth(double listWidth)
         {
             double usable = UsableWidth(listWidth);
 
             if (double.IsNaN(usable) || double.IsInfinity(usable) || usable <= 0) return MaxCardWidth;
+
+            // A list too narrow for one MinCardWidth card gets a single card of the usable width,
+            // so the card never overflows. Example: a usable width of 250 gives a 250 card.
+            if (usable < MinCardWidth) return usable;
 
             // scale the card so its column count fills the width, within the size limits
             double scaled = usable / ColumnCount(usable);
-            // Example: 954 / 2 = 477 stays as it is; a usable width of 250 gives 1 column of 250,
-            // raised to 300, so that card is wider than the space.
+            // Example: 954 / 2 = 477 stays as it is; 550 / 1 = 550 is lowered to 500.
             return Math.Max(MinCardWidth, Math.Min(MaxCardWidth, scaled));
         }
 
         /// <summary>The width taken by the whole cards that fit in one row
-        /// of the list.</summary>
+        /// of the list: Columns cards of CardWidth each.</summary>
         public static double BlockWidth(double listWidth)
         {
-            double usable = UsableWidth(listWidth);
-
-            if (double.IsNaN(usable) || double.IsInfinity(usable) || usable <= 0) return MaxCardWidth;
-
-            double scaled = CardWidth(listWidth);
-            // Counts the whole cards of the clamped width and multiplies back. Example: 954 / 477
-            // = 2 cards, 954 wide; with a usable width of 250 the floor is 0, forced up to 1,
-            // giving 300.
-            return Math.Max(1, (int)Math.Floor(usable / scaled)) * scaled;
+            // Multiplies the column count back instead of dividing by the card width, so a
+            // quotient that should be whole can never floor to one card too few. Example: 954
+            // gives 2 cards of 477, 954 wide; a usable width of 250 gives one card of 250; an
+            // unusable width gives 1 card of 500.
+            return Columns(listWidth) * CardWidth(listWidth);
+        }
+
+        /// <summary>The card height for the list width, keeping the 12:7 design aspect.</summary>
+        public static double CardHeight(double listWidth)
+        {
+            // Example: a 477 card gives 477 * 350 / 600 = 278.25.
+            return CardWidth(listWidth) * (DesignHeight / DesignWidth);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a double, including null, counts as width 0, which leads to the
-            // 500 fallback.
+            // 500 fallback and a single column.
             double listWidth = value is double ? (double)value : 0;
-            // Dimension names compare case-insensitively, and any name other than height or
-            // blockwidth returns the width.
+            // Dimension names compare case-insensitively, and any name other than height,
+            // blockwidth or columns returns the width.
             string dimension = parameter != null ? parameter.ToString() : "width";
 
             if (string.Equals(dimension, "height", StringComparison.OrdinalIgnoreCase))
             {
-                // Example: a 477 card gives 477 * 350 / 600 = 278.25.
-                return CardWidth(listWidth) * (DesignHeight / DesignWidth);
+                return CardHeight(listWidth);
             }
 
             if (string.Equals(dimension, "blockwidth", StringComparison.OrdinalIgnoreCase))
             {
                 return BlockWidth(listWidth);
+            }
+
+            if (string.Equals(dimension, "columns", StringComparison.OrdinalIgnoreCase))
+            {
+                // An int, for binding to an integer column count such as a grid's Columns.
+                return Columns(listWidth);
             }
 
             return CardWidth(listWidth);
